The group cache and the background synchronization go wrong when group events arrive while they are working. A lookup in progress can cache details from before a change, or bring back a deleted group. A synchronization pass can announce a just-created group as deleted, or a just-deleted one as created, and overlapping passes send everything twice.

Newer events must win. A pass should report deletions only for groups known when it began, and pause only after events it sends. Requests made during a pass should lead to one further pass afterwards. Otherwise consoles show wrong groups.

GetGroupInfo looks in the cache under cacheLock, releases the lock, asks the core through the base class, and then takes the lock again to store the answer. Releasing the lock around the call is right, because a remote call should not block everybody else. The trouble is that the second lock stores unconditionally. Nothing checks whether an event for the same group came in between.

Take a group whose entry is null. A lookup starts and the core prepares an answer with the old rules. Before the answer is stored, a RulesChanged event arrives and OnGroupCallback sets the entry to null, which it already was. The lookup then writes the old details over that null. Under the present lines every later lookup returns those old details until some other event touches the group. With the new lines the event marks the lookup as outdated, the store is skipped, the entry stays null, and the next lookup asks the core again.

Deletion has a worse version of the same problem. GroupDeleted removes the key, and a lookup that started earlier then puts the key back with a complete GroupInfo. The cache now answers for a group that no longer exists, and the synchronization counts it as known. Skipping the store leaves the key absent, as the event intended.

I considered a single version counter raised by every event and compared before storing. It is smaller, but an event for one group would throw away lookups for all others, and a synchronization pass produces an event per group, so lookups during a pass would often go uncached. A counter per group avoids that but leaves a second dictionary that has to be cleaned up. Tracking only the lookups in progress costs nothing once they finish, and the list should stay short, so a linear scan is enough.

The outdated lookup still returns what the core gave it. Fetching again in a loop is tempting, but under a steady stream of events it has no natural end, and the caller asked before the event anyway. Code reacting to the event is served properly: the cache is updated before the handlers run, so a handler that calls GetGroupInfo starts its own, newer lookup, and the older one can no longer overwrite it.

If the base call throws, the lookup has to be taken off the list all the same, hence the finally. Nothing is stored in that case, as today. The two fetching branches, one for a null entry and one for a miss, do exactly the same work, so I fold them into one path instead of adding the check twice.

SyncListCallback has a related ordering problem. It walks the core's list, sleeping after each group, and only then copies the cache keys to look for deletions. The comment in the loop gives the scale: 50 groups at 100 ms take about 5 s. Any group that becomes known in that window is in the cache but not in the list walked, so the pass concludes that it has been deleted.

With values: the core lists A and B, and C is created while the pass is sleeping. The creation event puts C in the cache with null. Today the later copy of the keys is A, B and C, the groups seen are A and B, and GroupDeleted goes out for C, which is alive. In the new version the known groups are copied before the core is asked. That set holds A and B at most, both are struck off as they are listed, and C is never a candidate.

The opposite case needs more than a changed order. If B is deleted while the pass is still working on A, its key has gone by the time the loop reaches it, so the present code sends GroupCreated for B. I therefore record, for the duration of a pass, the last creation or deletion reported for each group. A listed group whose last report is a deletion is skipped. In the delete loop a candidate is skipped if its key has already gone or if it has been reported created again.

Events the pass generates probably come through OnGroupCallback as well, so they end up in that record too. This does no harm to the decisions: the first loop generates creations only for listed groups, which are never deletion candidates, and generated deletions start only when the first loop is over. A small gap remains between checking the record and sending the event. Closing it would mean holding cacheLock while handlers run, which invites deadlocks, so I accept a gap of moments in place of one lasting the whole pass.

Because that record belongs to one pass, two passes must not share it. Today each call to SendFakeGroupEvents queues an independent pass, and two of them interleave and announce every group twice. Dropping the second request would be wrong, since the running pass may hold a list that is already old. Abandoning the running pass could mean none ever completes if requests keep coming. So a request that meets a running pass is remembered, and any number of them become one following pass, using the latest delay.

The follow-up is queued as a new work item from a finally, not run in a loop in the same callback. A ThreadAbortException is raised again after its catch block, so a loop could be left with the pass still marked as running and no later request ever served. With the finally, the record is cleared on success, failure and abort alike. The failed cast described in SendFakeGroupEvents still ends up in the existing logging catch.

Two visible effects follow. The delete loop now sleeps only after an event it sends; at present 50 surviving keys at 100 ms cost another 5 s of waiting for nothing. Also, if somebody looks up a group during a pass that the core does not list, its GroupDeleted comes with the next pass instead of the current one. I prefer that delay to guessing. GetGroupInfo keeps its signature and still hands back the core's answer, which matters because the report code reads names and parents straight from its result.

Tests should hold the base lookup open, deliver RulesChanged and separately GroupDeleted, and check that the next lookup asks the core again. A lookup with no event in between must still be cached, and an event for another group must not prevent that. For the pass, I would create and delete groups between two sleeps and check that neither false event is sent, that a group really missing from the core still gets GroupDeleted, and that discovery groups do not. Finally, several requests during one pass should yield exactly one more, including when the first pass fails.

@@ -18,6 +18,16 @@
         protected Dictionary<GroupId, GroupInfo> GroupCache { get; set; }
         private readonly object cacheLock = new object();
 
+        // Lookups that are waiting for the core. Guarded by cacheLock.
+        private readonly List<GroupFetch> activeFetches = new List<GroupFetch>();
+
+        // The last creation (true) or deletion (false) received for each group since the running
+        // synchronization pass started. Null when no pass is running. Guarded by cacheLock.
+        private Dictionary<GroupId, bool> syncChanges;
+
+        // The delay of a pass requested while another one was running, or null. Guarded by cacheLock.
+        private object queuedSyncDelay;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupsManager"/> class.
         /// </summary>
@@ -57,41 +67,49 @@
             }
 
             GroupInfo result;
-            bool cached;
+            GroupFetch fetch;
             lock (cacheLock)
             {
-                cached = GroupCache.TryGetValue(group, out result);
-            }
-
-            if (cached)
-            {
-                // A null entry was invalidated by a group event. The key is kept, because
-                // SyncListCallback uses key presence to choose between RulesChanged and
-                // GroupCreated.
-                if (result == null)
-                {
-                    result = base.GetGroupInfo(group);
-                    lock (cacheLock)
+                // A null entry was invalidated by a group event and is fetched like a miss. The key
+                // is kept, because SyncListCallback uses key presence to choose between
+                // RulesChanged and GroupCreated.
+                if (GroupCache.TryGetValue(group, out result) && result != null)
+                {
+                    return result;
+                }
+
+                // Registered before the core is asked, so an event that arrives during the call can
+                // mark the answer as outdated.
+                fetch = new GroupFetch { Group = group };
+                activeFetches.Add(fetch);
+            }
+
+            try
+            {
+                result = base.GetGroupInfo(group);
+                lock (cacheLock)
+                {
+                    // An outdated answer still goes to the caller, but the cache keeps the state
+                    // that the event left behind.
+                    if (!fetch.Outdated)
                     {
                         GroupCache[group] = result;
                     }
-                    return result;
-                }
-
-                return result;
-            }
-
-            // On a miss, whatever the core returns is stored, so the key now counts as known.
-            result = base.GetGroupInfo(group);
-            lock (cacheLock)
-            {
-                GroupCache[group] = result;
+                }
+            }
+            finally
+            {
+                lock (cacheLock)
+                {
+                    activeFetches.Remove(fetch);
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Queues a background synchronization that generates group events for all known groups.
+        /// Passes never overlap: all requests made during a pass lead to one more pass after it.
         /// </summary>
         public void SendFakeGroupEvents()
         {
@@ -117,6 +135,11 @@
             // GetGroupInfo.
             if ((mask & EWorkstationGroupsEvents.GroupCreated) != 0)
             {
+                MarkFetchesOutdated(group);
+                if (syncChanges != null)
+                {
+                    syncChanges[group] = true;
+                }
                 GroupCache[group] = null;
             }
 
@@ -124,6 +147,11 @@
             // null entry, because the later branch adds the key back.
             if ((mask & EWorkstationGroupsEvents.GroupDeleted) != 0)
             {
+                MarkFetchesOutdated(group);
+                if (syncChanges != null)
+                {
+                    syncChanges[group] = false;
+                }
                 GroupCache.Remove(group);
             }
 
@@ -131,6 +159,7 @@
                  (mask & EWorkstationGroupsEvents.GroupMembershipChanged) != 0 ||
                  (mask & EWorkstationGroupsEvents.AdhocGroupChanged) != 0)
             {
+                MarkFetchesOutdated(group);
                 GroupCache[group] = null;
             }
             }
@@ -146,52 +175,75 @@
         /// <param name="delay">Time to wait between each group (in ms)</param>
         private void SyncListCallback(Object delay)
         {
+            lock (cacheLock)
+            {
+                // The running pass may hold an old list, so the request is kept for a later pass.
+                if (syncChanges != null)
+                {
+                    queuedSyncDelay = delay;
+                    return;
+                }
+
+                syncChanges = new Dictionary<GroupId, bool>();
+            }
+
             try
             {
-                List<GroupId> existingGroups = new List<GroupId>();
+                // Copied before the core is asked for its list. A group that becomes known later
+                // may be missing from that list without having been deleted.
+                HashSet<GroupId> missingGroups;
+                lock (cacheLock)
+                {
+                    missingGroups = new HashSet<GroupId>(GroupCache.Keys);
+                }
 
                 int delayInt = (int)delay;
                 
                 // Generate RulesChanged/GroupCreated events for everything
                 foreach (GroupId group in GetAllGroups())
                 {
-                    // A cached key, even one holding null, counts as known and gets RulesChanged.
-                    // Unknown groups get GroupCreated.
+                    missingGroups.Remove(group);
+
                     bool known;
                     lock (cacheLock)
                     {
+                        // A deletion received during the pass is newer than the core's list.
+                        if (WasReportedDuringSync(group, false))
+                        {
+                            continue;
+                        }
+
+                        // A cached key, even one holding null, counts as known and gets
+                        // RulesChanged. Unknown groups get GroupCreated.
                         known = GroupCache.ContainsKey(group);
                     }
-                    if (known)
-                    {
-                        GenerateGroupEvent(group, EWorkstationGroupsEvents.RulesChanged);
-                        existingGroups.Add(group);
-                    }
-                    else
-                    {
-                        GenerateGroupEvent(group, EWorkstationGroupsEvents.GroupCreated);
-                        existingGroups.Add(group);
-                    }
-
-                    // The sleep runs after every group. For example, 50 groups at 100 ms take
+                    GenerateGroupEvent(group, known ? EWorkstationGroupsEvents.RulesChanged : EWorkstationGroupsEvents.GroupCreated);
+
+                    // The sleep runs after every event sent. For example, 50 groups at 100 ms take
                     // about 5 s before the delete pass starts.
                     Thread.Sleep(delayInt);
                 }
 
-                // Generate GroupDeleted events for everything that we know about
-                List<GroupId> keys;
-                lock (cacheLock)
-                {
-                    keys = new List<GroupId>(GroupCache.Keys);
-                }
-                foreach (GroupId key in keys)
+                // Generate GroupDeleted events for the known groups that the core did not list
+                foreach (GroupId key in missingGroups)
                 {
                     // Discovery groups are built locally, so their absence from GetAllGroups does
                     // not mean they were deleted.
-                    if (!existingGroups.Contains(key) && !IsNetworkDiscoveryGroup(key))
+                    if (IsNetworkDiscoveryGroup(key))
                     {
-                        GenerateGroupEvent(key, EWorkstationGroupsEvents.GroupDeleted);
+                        continue;
                     }
+
+                    lock (cacheLock)
+                    {
+                        // Either the deletion was already received, or the group was created again.
+                        if (!GroupCache.ContainsKey(key) || WasReportedDuringSync(key, true))
+                        {
+                            continue;
+                        }
+                    }
+
+                    GenerateGroupEvent(key, EWorkstationGroupsEvents.GroupDeleted);
 
                     Thread.Sleep(delayInt);
                 }
@@ -205,6 +257,49 @@
                 // A failure ends the pass part way through. Events already sent are not undone.
                 Tracer.Error("Unhandled exception while synchronizing groups list, groups may not be in sync", e);
             }
+            finally
+            {
+                object nextDelay;
+                lock (cacheLock)
+                {
+                    syncChanges = null;
+                    nextDelay = queuedSyncDelay;
+                    queuedSyncDelay = null;
+                }
+
+                // A new work item is used because an aborted thread cannot run another pass.
+                if (nextDelay != null)
+                {
+                    ThreadPool.QueueUserWorkItem(SyncListCallback, nextDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep lookups in progress for a group out of the cache. Call with cacheLock held.
+        /// </summary>
+        /// <param name="group">The group that changed</param>
+        private void MarkFetchesOutdated(GroupId group)
+        {
+            foreach (GroupFetch fetch in activeFetches)
+            {
+                if (fetch.Group.Equals(group))
+                {
+                    fetch.Outdated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check the last creation or deletion received during the running pass. Call with cacheLock held.
+        /// </summary>
+        /// <param name="group">The group to check</param>
+        /// <param name="exists">True to check for a creation, false for a deletion</param>
+        /// <returns>If that was the last one received for the group</returns>
+        private bool WasReportedDuringSync(GroupId group, bool exists)
+        {
+            bool reported;
+            return syncChanges.TryGetValue(group, out reported) && reported == exists;
         }
 
         /// <summary>
@@ -269,5 +364,14 @@
             GroupInfo newGroup = CreateCustomGroupInfo(group, null, groupName, filter);
             return newGroup;
         }
+
+        /// <summary>
+        /// A lookup that is waiting for the core. Outdated is set when the group changes meanwhile.
+        /// </summary>
+        private class GroupFetch
+        {
+            public GroupId Group { get; set; }
+            public bool Outdated { get; set; }
+        }
     }
 }
